The shared-ledger tests each check a rule in one arrangement only, and simpler wrong behaviour would satisfy them too. A single lump-sum due passes the publishing test. Keeping only one copy's client links passes the merge test, and always preferring the same copy passes the reconciliation test. We want these tests to cover unpaid amounts spread over several recharges, links held by either copy alone, and reconciliation in both directions and with a larger or smaller due. They should also check that our own published ledger is never read back as another application's. Every existing check must stay.

These tests cover money owed between applications, so I want each one to fail when the rule in its name is broken. Reading them with that in mind, I find three that accept a wrong implementation. In each case the cause is the fixture: it has a single arrangement, and in that arrangement the right rule and a cruder one give the same answer.

The publishing test says that the unpaid part of each recharge becomes a due. Its data is a recharge of 1000 on 1 March, one of 500 on 2 March, and a payment of 1200. The expected result is one due of 300 dated 2 March. A Sync that ignored individual recharges, subtracted 1200 from 1500 and stamped the remainder with the latest date would also give 300 on 2 March and pass. With a payment of 300 the two behaviours separate: the right answer is 700 on 1 March plus 500 on 2 March, while the lump version gives 1200 on 2 March.

So the payment and the two expected remainders become parameters of that test. I keep 1200 with 0 and 300 as the first case, which preserves today's check of payer, date and amount. I add 1000 with 0 and 500, the boundary where the first recharge is settled exactly and must leave no zero due behind, and 300 with 700 and 500. The parameters are plain int because attributes cannot carry decimal, and the expected values are cast to decimal for the comparison. Expected entries of 0 are filtered out, so an unexpected zero due still breaks the equality. I sort the published dues by date because the order in the file is not what this test is about.

I leave out a fully paid case of 1500. The same test also requires exactly one client link, and whether a link is still published once nothing is owed is a separate question that would have to be checked in Sync first. Folding it in here would tie two rules together.

The same test is also the cheapest place to check that LoadOthers leaves out our own file. After Sync, recharge-mobile.json is in the shared folder and the test has put no other ledger there, so LoadOthers should return nothing. If it did read that file back, this application's dues would probably be counted as somebody else's.

The merge test claims that every link survives, yet cards.json already holds both expected numbers: 0661234567, written in its international form, and 0770000000. The only link in adsl.json is the duplicate. Code that dropped the links of adsl.json altogether would still give those two numbers. Giving adsl.json a link of its own, with number 0550000000, closes that gap: the expected list becomes three numbers, and losing either side's links makes it shorter. The duplicate in two spellings stays, so the once-per-number check is as strict as before.

The reconciliation test has the copy based on backup B1 in cards.json, with a due of 200 against 500. Always taking cards.json, or always taking the smaller due, gives 200 as well. I run it with the roles of the two files swapped, and once with 800 in the reconciled copy. For the swapped case the expected due is still 200, now coming from adsl.json, so a fixed preference for cards.json would return 500 and fail. With 800, a preference for the smaller amount would return 500 and fail too. I expect the product code to treat the two files symmetrically, since the rule is phrased in terms of backups, but I infer that and do not know it.

Swapping roles means the file name and the App value have to move together, because the merge of the two copies probably depends on one or both. Rather than pass four strings per case, I use a small writer that takes the short name and builds both from it: adsl gives adsl.json and the matching upper-case App text. The merge test uses the same writer, so its JSON has the same shape as today and the App assertion there still applies. I prefer this to serializing a SharedLedger object, because hand-written JSON keeps absent fields really absent, as BasedOnBackup is in the published copy.

Two limits remain. The reconciled copy is always written second, so these cases do not exclude a rule based on file time. LastWarning is also static, so a later case could see a warning left by an earlier one unless LoadOthers clears it, which has to be checked separately. The amount assertions do not depend on either point being settled, and the warning check stays exactly as strong as it is now.

@@ -21,56 +21,75 @@
         return folder;
     }
 
-    [Fact]
-    public void SyncPublishesTheUnpaidPartOfEachRechargeAsADue()
+    /// <summary>
+    /// Writes another application's ledger: the name "adsl" gives adsl.json with the App "ADSL RECHARGE".
+    /// </summary>
+    private static void WriteLedger(string folder, string name, string fields) =>
+        File.WriteAllText(Path.Combine(folder, $"{name}.json"), "{\"App\":\"" + name.ToUpperInvariant() + " RECHARGE\"," + fields + "}");
+
+    [Theory]
+    [InlineData(1200, 0, 300)]
+    [InlineData(1000, 0, 500)]
+    [InlineData(300, 700, 500)]
+    public void SyncPublishesTheUnpaidPartOfEachRechargeAsADue(int paid, int firstDue, int secondDue)
     {
         var folder = SharedFolder();
-        // ALI was recharged 1000 then 500, and KARIM has paid 1200 of that 1500.
+        // ALI was recharged 1000 then 500, and KARIM has paid only a part of that 1500.
         PhonebookStore.Save(new[] { new PhonebookEntry { Name = "ALI", PhoneNumber = "0661234567", Payer = "KARIM", TotalSentAmount = 1500 } });
         ClientOperationStore.Append(new ClientOperationEntry { Timestamp = new DateTime(2026, 3, 1, 9, 0, 0), PhoneNumber = "0661234567", SentAmount = "1000" });
         ClientOperationStore.Append(new ClientOperationEntry { Timestamp = new DateTime(2026, 3, 2, 9, 0, 0), PhoneNumber = "0661234567", SentAmount = "500" });
-        PayerPaymentStore.Save(new[] { new PayerPaymentEntry { Payer = "KARIM", ClientName = "ALI", PhoneNumber = "0661234567", PaymentType = "VERSEMENT", Amount = 1200 } });
+        PayerPaymentStore.Save(new[] { new PayerPaymentEntry { Payer = "KARIM", ClientName = "ALI", PhoneNumber = "0661234567", PaymentType = "VERSEMENT", Amount = paid } });
 
         SharedPayers.Sync();
 
         var ledger = JsonSerializer.Deserialize<SharedLedger>(File.ReadAllText(Path.Combine(folder, "recharge-mobile.json")))!;
-        var due = Assert.Single(ledger.Dues);
-        // 1500 − 1200 leaves 300 due, dated 2 March. The payment covers the 1000 of 1 March and
-        // 200 of the 500, so only the later recharge keeps an unpaid part.
-        Assert.Equal(("KARIM", new DateTime(2026, 3, 2, 9, 0, 0), 300m), (due.Payer, due.Date!.Value, due.Amount));
+        // The payment covers the 1000 of 1 March first, then the 500 of 2 March. Each recharge
+        // keeps its own date, and one that is fully covered leaves no due at all.
+        var expected = new[]
+        {
+            (Payer: "KARIM", Date: new DateTime(2026, 3, 1, 9, 0, 0), Amount: (decimal)firstDue),
+            (Payer: "KARIM", Date: new DateTime(2026, 3, 2, 9, 0, 0), Amount: (decimal)secondDue),
+        };
+        Assert.Equal(expected.Where(due => due.Amount != 0), ledger.Dues.OrderBy(due => due.Date).Select(due => (due.Payer, due.Date!.Value, due.Amount)));
         Assert.Equal("0661234567", Assert.Single(ledger.ClientLinks!).Phone);
+        // The only file in the folder is this application's own, which LoadOthers leaves out.
+        Assert.Empty(SharedPayers.LoadOthers());
     }
 
     [Fact]
     public void CopiesOfOneAppKeepEveryClientLinkOncePerNumber()
     {
         var folder = SharedFolder();
-        File.WriteAllText(Path.Combine(folder, "adsl.json"), "{\"App\":\"ADSL RECHARGE\",\"ClientLinks\":[{\"Payer\":\"KARIM\",\"Client\":\"ALI\",\"Phone\":\"0661234567\"}]}");
-        // Both files name KARIM–ALI, once as 0661234567 and once as +213 661 23 45 67; OMAR–SAMI
-        // appears only in cards.json.
-        File.WriteAllText(Path.Combine(folder, "cards.json"), "{\"App\":\"CARDS RECHARGE\",\"ClientLinks\":[{\"Payer\":\"KARIM\",\"Client\":\"ALI\",\"Phone\":\"+213 661 23 45 67\"},{\"Payer\":\"OMAR\",\"Client\":\"SAMI\",\"Phone\":\"0770000000\"}]}");
+        WriteLedger(folder, "adsl", "\"ClientLinks\":[{\"Payer\":\"KARIM\",\"Client\":\"ALI\",\"Phone\":\"0661234567\"},{\"Payer\":\"KARIM\",\"Client\":\"BOUTIQUE\",\"Phone\":\"0550000000\"}]");
+        // Both files name KARIM–ALI, once as 0661234567 and once as +213 661 23 45 67; KARIM–BOUTIQUE
+        // appears only in adsl.json and OMAR–SAMI only in cards.json.
+        WriteLedger(folder, "cards", "\"ClientLinks\":[{\"Payer\":\"KARIM\",\"Client\":\"ALI\",\"Phone\":\"+213 661 23 45 67\"},{\"Payer\":\"OMAR\",\"Client\":\"SAMI\",\"Phone\":\"0770000000\"}]");
 
         var ledger = Assert.Single(SharedPayers.LoadOthers());
 
         Assert.Equal("ADSL RECHARGE", ledger.App);
         // The two files come back as one ledger, and the KARIM–ALI link counts once because
         // Comparable brings both numbers to 0661234567.
-        Assert.Equal(new[] { "0661234567", "0770000000" }, ledger.ClientLinks!.Select(link => ModernUi.Comparable(link.Phone)).OrderBy(phone => phone));
+        Assert.Equal(new[] { "0550000000", "0661234567", "0770000000" }, ledger.ClientLinks!.Select(link => ModernUi.Comparable(link.Phone)).OrderBy(phone => phone));
     }
 
-    [Fact]
-    public void DifferingCopiesWhereOneReconciledTheOtherAreUsedWithAWarning()
+    [Theory]
+    [InlineData("adsl", "cards", 200)]
+    [InlineData("cards", "adsl", 200)]
+    [InlineData("adsl", "cards", 800)]
+    public void DifferingCopiesWhereOneReconciledTheOtherAreUsedWithAWarning(string published, string reconciled, int reconciledAmount)
     {
         var folder = SharedFolder();
-        File.WriteAllText(Path.Combine(folder, "adsl.json"), "{\"App\":\"ADSL RECHARGE\",\"LastBackup\":\"B1\",\"HasUnpublishedChanges\":false,\"Dues\":[{\"Payer\":\"KARIM\",\"Amount\":500}]}");
-        // cards.json is based on backup B1, the backup adsl.json last reports, yet their dues
-        // differ: 500 against 200.
-        File.WriteAllText(Path.Combine(folder, "cards.json"), "{\"App\":\"CARDS RECHARGE\",\"BasedOnBackup\":\"B1\",\"Dues\":[{\"Payer\":\"KARIM\",\"Amount\":200}]}");
+        WriteLedger(folder, published, "\"LastBackup\":\"B1\",\"HasUnpublishedChanges\":false,\"Dues\":[{\"Payer\":\"KARIM\",\"Amount\":500}]");
+        // The reconciled copy is based on backup B1, the backup the published one last reports,
+        // yet their dues differ: 500 against reconciledAmount.
+        WriteLedger(folder, reconciled, "\"BasedOnBackup\":\"B1\",\"Dues\":[{\"Payer\":\"KARIM\",\"Amount\":" + reconciledAmount + "}]");
 
         var ledger = Assert.Single(SharedPayers.LoadOthers());
 
-        // The copy built on the other's backup is the one used, 200, and a warning is left.
-        Assert.Equal(200m, Assert.Single(ledger.Dues).Amount);
+        // The copy built on the other's backup is the one used, whichever file holds it and
+        // whether its due is the smaller or the larger, and a warning is left.
+        Assert.Equal((decimal)reconciledAmount, Assert.Single(ledger.Dues).Amount);
         Assert.NotNull(SharedLedgerAccounting.LastWarning);
     }
 }
